The example's argument handling is fragile. If a radio name is misspelled, for example "Wifi=On", the argument is silently ignored. A bad value such as "Bluetooth=Maybe", or a known name with no "=", makes the program crash with an unhandled exception. Arguments before the bad one may already have changed radio states by then.

Every argument should be checked before any radio is touched. A bad argument should produce a short, readable message: either the accepted radio names, or the states that radio takes. The run should then stop with a nonzero exit code and leave the radios unchanged.

Today the loop in `Main` splits each argument at every '=' and compares `set[0]` against "Phone", "WiFi" and "Bluetooth". It then feeds `set[1]` to `Enum.Parse` and assigns the result to that radio's `DeviceState` right away. The comment above it states the consequences. An unknown name is ignored, and a value `Enum.Parse` can't match throws.

There is a third case the comment doesn't mention. A known name without '=' at all, such as plain "Phone", leaves `set` with one element. Indexing `set[1]` then throws an `IndexOutOfRangeException`.

All three cases are poor for a command-line tool. The ignored name is the worst of them, because the user sees the radios printed and may not notice that nothing was set. The exceptions give a stack trace rather than a hint about what the program accepts. Because each state is applied inside the loop, a run like "Phone=Off Bluetooth=Maybe" has already switched the phone off before it crashes on the Bluetooth value.

The cure I want separates checking from applying. I keep one nullable slot per radio: `PhoneDeviceState?`, `WiFiState?` and `BluetoothState?`. The loop only fills those slots. The three assignments to `DeviceState` happen after the loop, and only for slots that got a value. As a result, the first bad argument can return from `Main` with every radio still as it was.

A repeated name still ends up with its last value, as before. The one observable shift is that the radios are now set in the fixed order Phone, WiFi, Bluetooth rather than in argument order. I think that is harmless, since each assignment targets a different radio.

Parsing moves into one generic helper, `TryParseState<T>`. It takes the split argument and the slot by `ref`. It succeeds only if there is a value part, `Enum.TryParse` accepts it, and `Enum.IsDefined` confirms the result is a real member. Without that last check, `Enum.TryParse` would happily take a number such as "7" that names no state. Like `Enum.Parse`, it still accepts the member names case-sensitively, and also numeric values that are defined. So every argument that names a defined state keeps working.

On failure the helper prints the radio name and the accepted states from `Enum.GetNames`. The user gets the exact list without my repeating member names, which live in the library. One generic method is better than three copies of the same try-parse-and-report block. The helper leaves the slot untouched on failure, and the caller stops immediately anyway.

The split changes to `arg.Split(new[] { '=' }, 2)`. With the current split, "WiFi=On=x" silently uses "On" and discards the rest. With at most two parts, the value is "On=x", which is rejected and reported. I prefer that, because it is almost certainly a typo.

An unknown name gets its own message naming the three valid radios. That branch covers an argument with nothing before the '=' as well as misspellings. In every failing case `Main` sets `Environment.ExitCode` to 1 and returns before printing anything else. A script calling the example can then tell a bad invocation from a normal run. A run with valid arguments, or none, leaves the exit code at 0 and prints exactly what it prints now. I write the messages with `Console.WriteLine`, like the existing "can't be opened" message, to keep the file's style.

Two examples show the difference. With "Phone=Off Bluetooth=Maybe", the present code sets the phone to Off and then throws an `ArgumentException` from `Enum.Parse`. The new code stores Off in the phone slot, then fails on "Maybe". It prints "Bluetooth takes one of these states:" followed by the enum's names, sets exit code 1 and returns, so the phone stays as it was. With "Wifi=On", the present code matches none of the names and goes on to print everything, having set nothing. The new code prints "Unknown radio "Wifi"; use Phone, WiFi or Bluetooth." and ends with exit code 1.

The header comment and the class comment both describe the argument handling, so both need to say that states are checked first and that a bad argument ends the run. The comment inside the loop about exceptions becomes false and is rewritten. A test should pin down the cases that now end with exit code 1 and no state change:
- a valid argument followed by an invalid one,
- a known name without '=',
- an undefined numeric value,
- a misspelled name.
It should also check that a plain valid argument still sets the state.

@@ -1,6 +1,7 @@
 /*
- * Exercises the phone library from the command line. It first applies any radio states given as
- * arguments. It then prints the radios, the phone's status, its callers and its identity. Last, it
+ * Exercises the phone library from the command line. It first checks any radio states given as
+ * arguments and, if all are valid, applies them; a bad one is reported and ends the run. It then
+ * prints the radios, the phone's status, its callers and its identity. Last, it
  * walks the call log and looks up a contact for each entry.
  */
 using System;
@@ -9,24 +10,42 @@
 using PhoneDevice = Renvaren.Phone.Phone;
 
 // Prints the radios, the phone's state, its identity and its call history. An argument such as
-// "Bluetooth=On" sets that radio's state first (Phone, WiFi or Bluetooth).
+// "Bluetooth=On" sets that radio's state first (Phone, WiFi or Bluetooth). An unknown radio or
+// state prints what is accepted, sets exit code 1 and changes no radio.
 static class Program
 {
 	static void Main(string[] args)
 	{
+		// Every argument is checked before any is applied, so a bad one changes no radio.
+		PhoneDeviceState? phoneState = null;
+		WiFiState? wifiState = null;
+		BluetoothState? bluetoothState = null;
 		foreach (string arg in args)
 		{
-			// Each argument is split at '='. An unknown name before it is ignored. A known name
-			// needs a value after it that Enum.Parse can match to a member name; otherwise an
-			// exception is thrown.
-			string[] set = arg.Split('=');
+			// Each argument is split at its first '='. The name before it must be a known radio
+			// and the value after it must name one of that radio's states.
+			string[] set = arg.Split(new[] { '=' }, 2);
+			bool ok = false;
 			if (set[0] == "Phone")
-				PhoneDevice.DeviceState = (PhoneDeviceState)Enum.Parse(typeof(PhoneDeviceState), set[1]);
+				ok = TryParseState(set, ref phoneState);
 			else if (set[0] == "WiFi")
-				WiFi.DeviceState = (WiFiState)Enum.Parse(typeof(WiFiState), set[1]);
+				ok = TryParseState(set, ref wifiState);
 			else if (set[0] == "Bluetooth")
-				Bluetooth.DeviceState = (BluetoothState)Enum.Parse(typeof(BluetoothState), set[1]);
+				ok = TryParseState(set, ref bluetoothState);
+			else
+				Console.WriteLine("Unknown radio \"{0}\"; use Phone, WiFi or Bluetooth.", set[0]);
+			if (!ok)
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
 		}
+		if (phoneState.HasValue)
+			PhoneDevice.DeviceState = phoneState.Value;
+		if (wifiState.HasValue)
+			WiFi.DeviceState = wifiState.Value;
+		if (bluetoothState.HasValue)
+			Bluetooth.DeviceState = bluetoothState.Value;
 
 		Console.WriteLine("Phone:     present {0}, state {1}", PhoneDevice.DevicePresent, PhoneDevice.DeviceState);
 		Console.WriteLine("WiFi:      present {0}, state {1}, device {2}, name {3}, network {4}",
@@ -73,4 +92,18 @@
 		// A null caller prints "none"; otherwise the name and number are joined by a space.
 		Console.WriteLine("{0} caller: {1}", what, caller == null ? "none" : caller.Name + " " + caller.Number);
 	}
+
+	// Stores the state named after the '=' in set and returns true. Otherwise prints the states the
+	// radio takes and returns false, leaving state as it was.
+	static bool TryParseState<T>(string[] set, ref T? state) where T : struct
+	{
+		T parsed;
+		if (set.Length > 1 && Enum.TryParse(set[1], out parsed) && Enum.IsDefined(typeof(T), parsed))
+		{
+			state = parsed;
+			return true;
+		}
+		Console.WriteLine("{0} takes one of these states: {1}", set[0], string.Join(", ", Enum.GetNames(typeof(T))));
+		return false;
+	}
 }
